ResetSkillLevel only undoes correctly when every Do is followed by exactly one Undo. If Do runs a second time before an Undo, for example on a refresh, a retrigger, or with an argument that resolves to no unit, the saved levels are overwritten or dropped. The unit then keeps the reset levels for good. A repeated Undo also pushes the same old levels back each time, which can clobber level changes made since. Repeated Do calls should always keep the levels from before the first unreverted reset, and each reset should be restored at most once.

Today Do starts by setting unit to null, reads unit and level through rt.GetParams, and, when the unit has a LearnedSkill component, calls skill.ResetSkillLevel(level, out oldSkillLevels, out oldBuffLevels). Those out parameters replace whatever the instance saved before. Undo looks the component up again and calls the map overload with the saved maps. It throws away the maps that call hands back and keeps its own, so calling Undo twice applies the same old levels twice.

The weakness is that Do never checks for a reset that is still waiting to be undone. The instance has no notion of "a reset is pending". It only has a unit and two maps, and Do overwrites all three without looking at them. Whether the framework ever calls Do twice without an Undo in between depends on how UndoableFunction instances are driven, which I would still have to check. But nothing in this class stops it, and the outcome is silent data loss rather than an error.

A concrete case shows the loss. Say the unit has a skill (probably keyed by skill id, say 101) at level 3. ResetSkillLevel($caster, 10) runs, and oldSkillLevels probably ends up as {101:3} with the skill now at 10. If Do runs again with level 5 before any Undo, the component reports the current levels as old, so the map becomes {101:10} and the skill goes to 5. Undo then restores 10, and level 3 can no longer be reached from anywhere.

The same loss happens when the second Do gets a null unit or level 0. Do clears unit in both paths and returns, so Undo skips everything, and the first unit stays at 10 for good. The comments in Do describe this skipping as intended for a fresh instance. For an instance that still holds a pending reset, it means that reset is abandoned.

My fix is to make the pending state explicit with a private bool, pending. It is set right after the component call in Do succeeds, and cleared when the saved levels are put back. Both Do and Undo then go through one private Restore method. It returns at once when nothing is pending. Otherwise it clears pending, takes the maps, sets the fields to null, and if unit is set and still has a LearnedSkill component, it passes the maps to the component's map overload. Do calls Restore before it touches unit, so any earlier reset is reverted before the new arguments are read.

With this, the example goes the way a script author would expect. The second Do first restores 101 to 3, then resets it to 5 and saves {101:3} again. A later Undo brings back 3. A second Do with a null unit restores the first unit to 3 and leaves nothing pending, so the following Undo does nothing.

I also considered merging maps instead. On a second Do for the same unit I would keep the entries already saved and add only new keys from the fresh out maps. That avoids restoring and resetting again in a row, but it only works for the same unit. It would need a separate branch for a different unit or a null argument, and it relies on guesses about which keys the component reports. Restore-then-reset uses the two LearnedSkill calls this class already makes, in the same way. It behaves the same whatever the new arguments are. Its only cost is one extra component call per repeated Do.

Undo also changes on purpose. After a restore it clears the maps and pending, so a second Undo is a no-op instead of applying the old levels again. This is the difference a caller would notice. The comment in Undo that says repeating Undo passes the same saved maps again becomes false, so it goes away together with the old body. Without this clearing, a Do that follows an Undo would call Restore again and overwrite any level changes made between the two calls. Single restore is therefore required for the Do-side fix, not an extra.

The skill == null path in Do also needs attention. Unit stays set there, and the old comment says Undo returns at the same null-component check. Now pending stays false on that path, and because the preceding Restore cleared the maps, no stale maps from an earlier unit remain. Undo returns at the pending check instead, so I reword that comment. The comment above this.unit = null is still accurate in effect: when the argument is null, pending is never set and Undo does nothing. I note pending there so the reason is clear.

Clone copies pending along with the maps and the unit. That way a clone made while a reset is pending can restore it on its own, which the existing deep copy of the maps already aims at. A clone taken after an Undo carries null maps and pending false. Since Clone copies the maps rather than sharing them, restoring through the clone does not clear the original's fields. Each copy still restores at most once.

Restore also handles the component going away between Do and Undo. It clears pending before the lookup, so a unit that lost its LearnedSkill does not keep a stale restore waiting to fire if the component comes back later. The out maps from the map overload are still discarded, as before. ResetSkillLevel's int result remains unused and Value stays null, so scripts and the registration in SkillScriptParser see no change. CSkill calls LearnedSkill directly and does not touch this class.

A test should pin down four things. Two Do calls followed by one Undo restore the levels from before the first Do. A Do with a null unit or level 0 after a real Do restores the first unit. A second Undo leaves levels alone even when they were changed in between. A Clone taken while a reset is pending restores independently of the original.

@@ -1,8 +1,10 @@
 /*
  * Asks a unit's LearnedSkill component to reset skill levels to a given level, keeping the
  * previous levels so they can be restored. Do reads unit and level and receives maps of the old
- * skill and buff levels from the component; Undo passes those maps back; Clone copies them so a
- * copy can undo on its own. Value is always null.
+ * skill and buff levels from the component; Undo passes those maps back once and then forgets
+ * them; Clone copies them so a copy can undo on its own. A Do that finds an earlier reset still
+ * pending restores it first, so the saved maps always hold the levels from before any reset this
+ * instance has not yet undone. Value is always null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         private SortedDictionary<ushort, ushort> oldSkillLevels;
         private SortedDictionary<ushort, ushort> oldBuffLevels;
         private CUnit unit;
+
+        /// <summary>
+        /// True between a Do that reached LearnedSkill.ResetSkillLevel and the restore of the
+        /// levels it saved; while it is set, unit and the two maps describe that pending reset.
+        /// </summary>
+        private bool pending;
         
         public override object Value
         {
@@ -45,13 +53,18 @@
                 oldSkillLevels = oldSkillLevels == null ? null : new SortedDictionary<ushort, ushort>(oldSkillLevels.ToDictionary(e => e.Key, e => e.Value)),
                 oldBuffLevels = oldBuffLevels == null ? null : new SortedDictionary<ushort, ushort>(oldBuffLevels.ToDictionary(e => e.Key, e => e.Value)),
                 unit = this.unit,
+                pending = this.pending,
             };
         }
 
         public override void Do(Runtime rt)
         {
-            // Clearing unit first means that when the argument resolves to null, Undo finds no
-            // unit and does nothing.
+            // A reset from an earlier Do that was never undone is restored first; otherwise the
+            // saved maps would be overwritten and the unit would keep the reset levels for good.
+            Restore();
+
+            // Clearing unit first means that when the argument resolves to null, nothing becomes
+            // pending and Undo does nothing.
             this.unit = null;
             // Level starts at 1 before GetParams fills it together with unit from the two argument
             // expressions.
@@ -68,14 +81,15 @@
             {
                 LearnedSkill skill = unit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
 
-                // A unit without a LearnedSkill component skips the reset; unit stays set, and
-                // Undo returns at the same check.
+                // A unit without a LearnedSkill component skips the reset; unit stays set, but
+                // nothing becomes pending, so Undo does nothing.
                 if (skill == null)
                 {
                     return;
                 }
 
                 skill.ResetSkillLevel(level, out oldSkillLevels, out oldBuffLevels);
+                pending = true;
             }
         }
 
@@ -91,6 +105,26 @@
 
         public override void Undo(Runtime rt)
         {
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts back the levels saved by the last Do that reached the component, then drops them
+        /// so a second call has nothing to restore. Does nothing when no reset is pending.
+        /// </summary>
+        private void Restore()
+        {
+            if (!pending)
+            {
+                return;
+            }
+
+            pending = false;
+            SortedDictionary<ushort, ushort> savedSkills = oldSkillLevels;
+            SortedDictionary<ushort, ushort> savedBuffs = oldBuffLevels;
+            oldSkillLevels = null;
+            oldBuffLevels = null;
+
             if (unit != null)
             {
                 LearnedSkill skill = unit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
@@ -101,9 +135,9 @@
                 }
 
                 SortedDictionary<ushort, ushort> os, ob;
-                // The maps this call produces through os and ob are discarded, so repeating Undo
-                // passes the same saved maps again.
-                skill.ResetSkillLevel(oldSkillLevels, oldBuffLevels, out os, out ob);
+                // The maps this call produces through os and ob hold the reset levels being
+                // replaced; they are discarded.
+                skill.ResetSkillLevel(savedSkills, savedBuffs, out os, out ob);
             }
         }
     }
